When the display-unit panel opens, the parameter image is always taken from the first of its six controls whose parameter resolves, even if the current user level cannot change that control. A user can therefore be greeted by the picture of a locked field while an editable one sits further down. Please make the panel start with the image of the first control, in the existing order, that the user may actually edit. If nothing on the panel is editable, keep showing the image it shows today, and leave the picture alone when no parameter resolves.

SetInitialFocus decides which parameter image the panel shows first. It goes through the six controls in a fixed order, resolves a parameter for each through retrieveFieldFirstLevel, and draws the first one that is not null. The local flag then blocks every later draw. The only question it asks is whether the parameter exists.

That question is too weak for a panel whose controls differ by user level. The header comment says that UpdateForUserLevel sets read-only, editable and value-type state from the parameter's flags, so the same panel can hold locked and open fields side by side. The initial image ignores all of that. If the first control is locked, its picture still wins, and the user has to move to another field before the image says anything about something they can change.

The information I need is already at hand in each block. At the point where the draw happens, param is the resolved parameter and prop is its field entry. A field is open for editing when the field entry is enabled through bEnabled, the parameter is accessible through IsAccessible, and the parameter is enabled through IsEnabled. Those three conditions have to agree with what UpdateForUserLevel applies to the controls, otherwise the image and the fields would contradict each other, so I put them in one small private method whose comment names that relationship.

The order of the controls should keep its meaning. Among several editable fields the earliest one still wins, just as the earliest resolving one wins now. I do not want to rank by anything else, such as value type, because the existing order is the only preference the method expresses.

A panel with no editable field needs an answer too. Drawing nothing would be a regression for a user with a restricted level, who gets an image today. So I keep two candidates while walking the controls: firstParam, the first parameter that resolves, and firstEditableParam, the first that resolves and can be edited. At the end the editable one is drawn if it exists, otherwise the plain first one, which is exactly the parameter chosen at present.

The simplest alternative is to add the editable condition next to the flag check. It fails on that restricted panel, because no block would ever draw. Another is to draw the first resolving image straight away and draw again when an editable one turns up. That renders two bitmaps to show one, and needs a second flag to stop further redraws. Holding candidates and drawing once is easier to follow and keeps the limit of one image per call.

Folding the six blocks into a loop is tempting, since they are nearly identical. It would rewrite the whole method for a change in selection rule, though, and make the new behaviour harder to review. I stay with the repeated form, where each block gets the same few statements, and leave restructuring for a time when it is the purpose of the work.

As a first example, suppose all six parameters resolve and all six field entries have bEnabled true. The parameter of udGroupBox0_wca_Display_Unit_Label has IsAccessible false, and that of udGroupBox0_wca_Length_Unit has both IsAccessible and IsEnabled true. Under the present lines the first block draws the label's parameter and sets flag to true, so the length unit is looked up and then ignored. Under the new lines firstParam becomes the label's parameter, firstEditableParam stays null until the second block fills it with the length unit's parameter, and that one is drawn.

As a second example, take the same panel with IsAccessible false on every parameter. The present lines draw the label's parameter. The new lines leave firstEditableParam null to the end, fall through to firstParam, and draw the label's parameter as well. If instead every lookup returns null, flag never becomes true today and both candidates stay null afterwards, so DrawImageInScreen is not called in either version and the picture is untouched.

There is a subtle case in how prop is carried along. When an index falls outside vFieldProp, prop is not reassigned, so the block works with the entry left by an earlier control. For this selection that is harmless: the same entry should lead to the same parameter, which has already been offered to both candidates, so it cannot displace anything or introduce a wrong winner. I leave that behaviour alone, since it is not what the request is about.

Timing shifts slightly. Today the first image is drawn in the middle of the walk, before the later parameters are looked up; now the draw waits until all six lookups are done. In normal use nobody can tell the difference, because those lookups already happen on every call. It only matters if a later lookup throws: the image would then not have been set, whereas today it would have been. I accept that, because the exception leaves the method either way.

Callers need no change. The method keeps its name, its empty parameter list and its void result, and another part of ctrl_DisplayUnit calls it as SetInitialFocus(). The focus handlers call DrawImageInScreen directly with the parameter of the field in question, and that path is independent of this choice. The image is not re-chosen when the user level changes while the panel is open, unless SetInitialFocus is called again; that is true today as well, and the request only concerns the opening image.

Two comments become false and have to follow. The header comment says SetInitialFocus shows the first control whose parameter resolves, and the method summary says the same and adds that later controls draw nothing. Both should describe the preference for an editable field and the fallback. The remark about flag goes away with the variable, replaced by one on why two candidates are kept.

A test should pin down four situations: a locked first control followed by an editable one, several editable controls where the earliest must win, no editable control where the first resolving parameter must still be drawn, and nothing resolving where parameterImage.Image stays as it was. It should also switch off bEnabled, IsAccessible and IsEnabled one at a time on an otherwise editable field and expect it to be passed over each time. Setting this up probably needs a WinBase parent that returns prepared parameters, and whether that is easy to fake still has to be checked.

@@ -4,8 +4,9 @@
  * getIndex(). It then asks the window parent, cast to WinBase, for the parameter named by that
  * entry's sAppClassName and sAppClassFieldName. UnRegisterCallBacks detaches each control as a
  * listener from its parameter, and UpdateForUserLevel sets read-only, editable and value-type
- * state from the parameter's flags. SetInitialFocus shows the image of the first control whose
- * parameter resolves. All three walk the controls in the same fixed order and rely on each
+ * state from the parameter's flags. SetInitialFocus shows the image of the first control that the
+ * current user level may edit, or of the first control whose parameter resolves if there is none.
+ * All three walk the controls in the same fixed order and rely on each
  * control's index and the window parent having been set.
  */
 namespace SELTEVAN
@@ -255,12 +256,14 @@
 
         /// <summary>
         /// Walks the six controls in the usual order and shows the image of the first one whose
-        /// parameter resolves. Later controls still have their parameter looked up but draw
-        /// nothing. If no parameter resolves, parameterImage is left as it was.
+        /// parameter can be edited at the current user level. If none can be edited, the first
+        /// parameter that resolves is shown instead. Nothing is drawn until all six controls have
+        /// been looked up. If no parameter resolves, parameterImage is left as it was.
         /// </summary>
         private void SetInitialFocus()
         {
-            bool flag = false;
+            BaseConfigParam firstParam = null;
+            BaseConfigParam firstEditableParam = null;
             McFieldProp prop = null;
             BaseConfigParam param;
             int num = -1;
@@ -273,12 +276,15 @@
             {
                 param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
 
-                // flag is false only until the first successful draw, so at most one image is
-                // drawn per call.
-                if ((param != null) && !flag)
-                {
-                    this.DrawImageInScreen(param);
-                    flag = true;
+                // firstParam is the fallback for a panel on which nothing can be edited. Each
+                // variable is filled only once, so the control order decides between candidates.
+                if (param != null)
+                {
+                    if (firstParam == null)
+                        firstParam = param;
+
+                    if ((firstEditableParam == null) && IsEditableForUserLevel(param, prop))
+                        firstEditableParam = param;
                 }
             }
 
@@ -291,10 +297,13 @@
             {
                 param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
 
-                if ((param != null) && !flag)
-                {
-                    this.DrawImageInScreen(param);
-                    flag = true;
+                if (param != null)
+                {
+                    if (firstParam == null)
+                        firstParam = param;
+
+                    if ((firstEditableParam == null) && IsEditableForUserLevel(param, prop))
+                        firstEditableParam = param;
                 }
             }
 
@@ -307,10 +316,13 @@
             {
                 param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
 
-                if ((param != null) && !flag)
-                {
-                    this.DrawImageInScreen(param);
-                    flag = true;
+                if (param != null)
+                {
+                    if (firstParam == null)
+                        firstParam = param;
+
+                    if ((firstEditableParam == null) && IsEditableForUserLevel(param, prop))
+                        firstEditableParam = param;
                 }
             }
 
@@ -323,10 +335,13 @@
             {
                 param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
 
-                if ((param != null) && !flag)
-                {
-                    this.DrawImageInScreen(param);
-                    flag = true;
+                if (param != null)
+                {
+                    if (firstParam == null)
+                        firstParam = param;
+
+                    if ((firstEditableParam == null) && IsEditableForUserLevel(param, prop))
+                        firstEditableParam = param;
                 }
             }
 
@@ -339,10 +354,13 @@
             {
                 param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
 
-                if ((param != null) && !flag)
-                {
-                    this.DrawImageInScreen(param);
-                    flag = true;
+                if (param != null)
+                {
+                    if (firstParam == null)
+                        firstParam = param;
+
+                    if ((firstEditableParam == null) && IsEditableForUserLevel(param, prop))
+                        firstEditableParam = param;
                 }
             }
 
@@ -355,12 +373,30 @@
             {
                 param = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
 
-                if ((param != null) && !flag)
-                {
-                    this.DrawImageInScreen(param);
-                    flag = true;
-                }
-            }
+                if (param != null)
+                {
+                    if (firstParam == null)
+                        firstParam = param;
+
+                    if ((firstEditableParam == null) && IsEditableForUserLevel(param, prop))
+                        firstEditableParam = param;
+                }
+            }
+
+            if (firstEditableParam != null)
+                this.DrawImageInScreen(firstEditableParam);
+            else if (firstParam != null)
+                this.DrawImageInScreen(firstParam);
+        }
+
+        /// <summary>
+        /// Tells whether UpdateControlForUserLevel leaves a control with this parameter and field
+        /// entry open for editing: the field entry is enabled, and the parameter is both
+        /// accessible and enabled. Keep the two in step.
+        /// </summary>
+        private bool IsEditableForUserLevel(BaseConfigParam param, McFieldProp fieldProp)
+        {
+            return fieldProp.bEnabled && param.IsAccessible && param.IsEnabled;
         }
 
         /// <summary>
